A caller who wants to list the RAW encode modes must loop over the count and the single-description query, checking the shared error after every step or missing a failure. Offer all descriptions in one call, with any failure still detectable at the end.

The header comment says each encode-mode query stores its outcome in the recorder's shared m_errorLast. When a description query fails, GetEncodeModeDesc writes the code there and returns an empty string. That works for one lookup, but someone filling a list has to loop, and every later query overwrites the previous outcome. A failure in the middle survives only as a blank entry unless the caller checks after each step.

I add GetEncodeModeDescs on this class, built on the two existing queries rather than on fresh calls to the DJ member, so the format number, the trimming and the error storing stay in one place. Callers get this object through RAWGet, which is typed as EncodeRAW, so a public method on the class is within their reach. On any failure it returns an empty array instead of a partly filled one: it stops at once, so the failing code is the last thing written to m_errorLast.

Take four modes where the description at index 2 fails with -2. Today a plain loop gets an empty string in slot 2, carries on to index 3, and m_errorLast then holds the outcome for index 3. With the new method the loop ends at index 2, the result has length 0 and m_errorLast holds -2. If all four succeed, the result has length 4 and m_errorLast is ERR_NOERROR. If the count comes back as -2, no description is requested and the result is again empty.

The loop runs from 0 to one below the count. Indexes are probably zero-based, but that still has to be checked against the recorder. A test should pin down the full list, a failing count, and a failure midway that leaves its own code behind. A mode that succeeds with a blank description must not end the loop, which is why I test m_errorLast and not the text. The header's remark about calling Init before "either query" also needs rewording, since there are now three.

@@ -1,7 +1,8 @@
 /*
  * Keeps the RAW encode mode and byte-order flag for one recorder object and passes encode-mode
  * queries to the recorder's DJ member, storing each outcome in the recorder's shared m_errorLast.
- * Init must be called before either query.
+ * GetEncodeModeDescs runs both queries to list every description in one call.
+ * Init must be called before any of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +78,24 @@
             return "";
         }
 
+        public String[] GetEncodeModeDescs()
+        {
+            // A count of zero or below is a failed count query, already stored in m_errorLast.
+            Int16 nCount = GetEncodeModesCount();
+            if (nCount <= 0)
+                return new String[0];
+
+            // Stop at the first failure, so that m_errorLast keeps its code.
+            String[] descs = new String[nCount];
+            for (Int16 i = 0; i < nCount; i++)
+            {
+                descs[i] = GetEncodeModeDesc(i);
+                if (m_recorder.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    return new String[0];
+            }
+            return descs;
+        }
+
 
     }
 }
